The undo text for a trace signal paste is hard to read. The pasted names are joined by the bare list separator with no space after it, a signal without a name leaves two separators side by side, and a large paste produces a text that grows with every name. We want the names spaced like a normal list, blank names left out, and the text kept to roughly a hundred characters, with a trailing "..." when names are omitted. The first name must always appear in full. Users should be able to recognise a paste at a glance.

BuildUndoDescription is where the readable text for a paste is put together. Today it does two things: if the builder already holds text, it appends CultureInfo.CurrentCulture.TextInfo.ListSeparator, and then it appends newDescription whatever that contains. It knows nothing about how the result looks to a person. All three complaints come from that: the separator is used raw, an empty name still triggers a separator, and nothing ever stops the text from growing.

With a comma as separator, appending "Motor_Speed" and then "Valve_Open" gives "Motor_Speed,Valve_Open" under the present lines. Appending "A", an empty string and "B" gives "A,,B". Twenty names of ten characters each give 219 characters, which is 200 for the names and 19 for the separators. The blank case is realistic, because SignalsGridCommandTarget falls back to the address in one of its calls but passes sourceLine.Name directly in another.

I fix this inside BuildUndoDescription and not in the command target, because every paste path there already goes through this method, and HandleIdents offers its ident texts to the same description. A rule applied by each caller would soon differ between signals lines, plain names and idents. The signature stays as it is, so the existing calls compile unchanged; what they notice is the different text. The method appends to a ref builder and returns nothing, so all the decisions have to be made from what the builder already holds.

For the spacing I trim the end of the list separator and add one space. Trimming matters because the separator is a culture setting that a user can customise, and one that already ends in a space would otherwise produce two. A semicolon culture then reads "A; B". A blank name returns before anything is appended, so "A", an empty string and "B" become "A, B", and a blank name in first position leaves the builder empty, so the next name starts the text without a separator.

For the length I use a limit of 100 characters on the listed names and not a fixed number of names, since short tags and long structured paths take very different widths. A name that does not fit is not cut in the middle, because half a tag name can look like another tag; the closing "..." takes its place. I considered a suffix saying how many names are missing, but the method never learns the total, and such a phrase would need translating, whereas the dots do not. The first name is exempt from the limit, because a text consisting only of dots would identify nothing.

The dots must appear once only. Without a check, every further name that fails to fit would add another separator and another "...". The method therefore looks at whether the accumulated text already ends with the separator followed by the dots, and if so it ignores the name. This relies on PEStringBuilder.ToString returning the accumulated text, as a string builder normally does, which is worth confirming. A signal literally named "..." in second or later position would also end the list early, and I accept that for a display text.

With the new lines, the twenty ten-character names behave as follows. Eight names with seven two-character separators take 94 characters. The ninth would bring the text to 106, so the closing entry is appended and the result is 99 characters long; names ten to twenty change nothing. "Motor_Speed" and "Valve_Open" become "Motor_Speed, Valve_Open".

The summary on HandleIdents says that each ident's display text is appended to the undo description, which stops being true for long or blank input, so its wording has to follow. Tests should pin the spaced join under a comma and a semicolon culture, the skipped blank name in first and middle position, an overlong first name kept whole, a list of exactly 100 characters without dots, and a single "..." after several names that do not fit.

@@ -4,7 +4,8 @@
  * free signal slots and the target cell. It then creates signals, and counts and resolves idents
  * from tag table XML. CheckValidClipboardObjects and HandleIdents work the same way with the ident
  * depository: they load it, register the core object while parsing, and unload it in a finally
- * block.
+ * block. BuildUndoDescription composes the undo text that names the pasted signals and keeps it
+ * short enough to read at a glance.
  */
 using System;
 using System.Collections;
@@ -37,6 +38,13 @@
     /// </summary>
     internal static class StrategyClipboardHelper
     {
+        // Number of characters the listed names may take up in the undo text. The closing ellipsis
+        // is not counted, and a longer first name is still shown in full.
+        private const int MaxUndoDescriptionLength = 100;
+
+        // Stands for all names left out of the undo text; it needs no translation.
+        private const string UndoDescriptionEllipsis = "...";
+
         /// <summary>
         /// Only the first command object is inspected, so the list must hold at least one entry. A
         /// grid target resolves the container from itself, a signals line from its collection's
@@ -246,7 +254,8 @@
         /// <summary>
         /// Returns the number of idents in the XML whether or not identAction is given. With an
         /// action, each ident is resolved by its old reference id, passed to the action, and its
-        /// display text is appended to the undo description.
+        /// display text is offered to the undo description, which leaves out blank texts and those
+        /// that no longer fit.
         /// </summary>
         public static int HandleIdents(IDlcManager dlcManager, string xmlData, ICoreObject coreObject,
             Action<IIdent> identAction, ref PEStringBuilder newIdentDisplayNames)
@@ -279,17 +288,35 @@
         }
 
         /// <summary>
-        /// Joins entries with the current culture's list separator and adds none before the first
-        /// entry: with a comma separator, appending "A" then "B" yields "A,B".
+        /// Joins names with the current culture's list separator and a space, and adds none before
+        /// the first name: with a comma separator, appending "A" then "B" yields "A, B". Blank names
+        /// are left out. The first name that would exceed the maximum length is replaced by an
+        /// ellipsis, and all names after it are dropped.
         /// </summary>
         public static void BuildUndoDescription(ref PEStringBuilder undoDescription, string newDescription)
         {
-            if (undoDescription.Length != 0)
-            {
-                undoDescription.Append(CultureInfo.CurrentCulture.TextInfo.ListSeparator);
-            }
-
-            undoDescription.Append(newDescription);
+            if (string.IsNullOrWhiteSpace(newDescription))
+            {
+                return;
+            }
+
+            if (undoDescription.Length == 0)
+            {
+                undoDescription.Append(newDescription);
+                return;
+            }
+
+            // A customized list separator may already end with a space.
+            var separator = CultureInfo.CurrentCulture.TextInfo.ListSeparator.TrimEnd() + " ";
+            var closingEntry = separator + UndoDescriptionEllipsis;
+            // Once the text is closed, a later name must neither follow nor repeat the ellipsis.
+            if (undoDescription.ToString().EndsWith(closingEntry, StringComparison.Ordinal))
+            {
+                return;
+            }
+
+            var newLength = undoDescription.Length + separator.Length + newDescription.Length;
+            undoDescription.Append(newLength <= MaxUndoDescriptionLength ? separator + newDescription : closingEntry);
         }
     }
 }
